Reading a whole datafile array from script code is clumsy today. The class only offers single-element getters plus a size query, so every caller that wants all the integers, floats, strings, booleans, vectors or object handles of an array writes the same loop: ask for the size, then fetch index 0 up to size minus one, threading the handle through each call by reference. We want a ready-made way to read an entire array of one element type into a managed array. An empty array should give an empty result. The existing per-element getters should behave exactly as they do now.

The array side of this class is built around one element at a time. Each getter, such as ArrayValueGetBoolean, ArrayValueGetInteger or ArrayValueGetString, takes the array handle by reference plus an arrayIndex. It copies the handle into a local, pushes the local's address and the index, invokes its fixed identifier, copies the local back into the ref parameter, and returns the single value the native produced. Together with ArrayValueGetSize, that is everything a caller has for reading an array. Any code that wants the whole list has to write its own loop.

That loop is easy to get slightly wrong and tedious to repeat. The caller needs to take the size once. It needs to pass the same ref handle into every element call so that anything the native writes back is carried forward. It needs to stop at size minus one, and it needs to allocate a managed array of the right type. Nothing in those steps depends on the caller's own logic, so the class itself should offer them. The getters are already the only place in the program that knows how each element type is pushed and read back, so a reader for a whole array belongs beside them.

I plan to add one whole-array reader for each typed element getter that takes an index: booleans, object handles, floats, integers, strings and vectors. I leave out ArrayValueGetType, because element types are something a caller checks one at a time, not something it collects into a list. Each reader sits directly after the getter it wraps, which gives six insertion points that all follow the same shape.

Each reader takes the handle by ref, like every other array wrapper here, so the calling convention stays familiar and the handle is threaded through the same way. It calls ArrayValueGetSize(ref arrayData) once and allocates a managed array of that length. It then loops from zero to one below the length, calling the matching single-element getter with ref arrayData and the loop index. Because each inner call already does the copy-in, copy-back dance, the readers themselves need no unsafe code and no pointers. They only call wrappers that are already defined in this class.

I considered pushing the indexes directly and invoking the identifiers myself inside a single unsafe method, to save the repeated copy of the handle. That would duplicate the push order, the identifier and the return read for every type, which is the knowledge the class comment warns is easy to break. Delegating to the existing getters keeps each identifier and its push order in exactly one place. The extra cost is one stack copy per element, which is negligible next to a native call.

I also considered a single generic reader that takes a delegate for the element getter. The getters do not share a signature that fits one delegate type without lambdas that capture a ref, and C# does not allow that capture. Six small, explicit methods match the file's style better. In this file, every native is wrapped by its own plainly written method.

The size deserves care. ArrayValueGetSize returns whatever integer the native gives back, and the class passes such values through without interpretation. If that value were ever negative, for instance for a handle that is not actually an array, allocating an array with it would throw. Clamping a negative size to zero makes the reader return an empty array in that case, which is also what a correctly empty array returns. I clamp with a plain conditional into the local before allocating. That keeps the loop bound and the array length the same number.

The element getters do not check the index, and they do not check that the element at that index has the requested type. The whole-array readers only ever pass indexes from zero up to the reported size minus one, so they never send an out-of-range index on their own. They still do not check the type. If an array mixes integers and strings, the integer reader returns whatever the native yields for the string slots. I will say so in the summaries, so callers know to use ArrayValueGetType on each element first when the content is not uniform.

Strings need one more note. ArrayValueGetString returns null when the native hands back a zero pointer, so the string reader can produce an array that contains null entries. I mention that in its summary rather than replacing nulls with empty strings. Substituting a value would hide a difference the single-element getter exposes, and it would make the two ways of reading the same element disagree.

The vector reader relies on ArrayValueGetVector3, which already deals with the padded six-float buffer and picks indexes 0, 2 and 4. The new reader never touches that layout; it only collects the Vector3 values the getter builds. The object reader returns the integer handles from ArrayValueGetObject unchanged. Callers can pass each of those to the ObjectValue getters by ref, just as they would after a manual loop.

A concrete case: a datafile array holds the integers 4, 8 and 15. Today a caller gets 3 from ArrayValueGetSize, then makes three separate ArrayValueGetInteger calls with indexes 0, 1 and 2, and builds the result by hand. With the new integer reader, one call with the same handle returns a three-element int array holding 4, 8 and 15. The native calls underneath are the same four, made in the same order. For an empty array the size is 0. The reader allocates a zero-length array, never enters the loop, and makes no element calls at all.

Nothing else changes. The existing getters keep their signatures, identifiers, push order and return handling. All the new methods have names that do not exist yet, so no current call site can start resolving to a different overload. The handle still passes by ref through the readers, so any value the native writes back to it reaches the caller, just as with the single getters.

A test should pin down a few things. Each reader returns an array whose length equals the reported size. Element i equals what the matching single getter returns for index i. A reported size of zero, or a negative one, yields an empty array without any element call. The string reader keeps null entries where the native returns no string. For the vector reader, an element stored as (1, 2, 3) should come back as a Vector3 with those same three components.

To keep the summaries useful without repeating the class-level explanation, I give each reader a short summary that names the element type it reads and any quirk of that type. That means the type caveat on the non-string readers, the null caveat on the string reader, and the fact that the object reader returns handles. The wording and layout follow the existing summary comments in the class.

@@ -111,6 +111,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads every element of the array as a boolean, from index 0 up to the reported size. The
+		/// element types are not checked, so a mixed array yields whatever the native returns for
+		/// slots of other types. A size below zero gives an empty result.
+		/// </summary>
+		public static bool[] ArrayValueGetBooleans(ref int arrayData)
+		{
+			int size = ArrayValueGetSize(ref arrayData);
+			size = size < 0 ? 0 : size;
+			bool[] result = new bool[size];
+			for (int i = 0; i < size; i++)
+			{
+				result[i] = ArrayValueGetBoolean(ref arrayData, i);
+			}
+			return result;
+		}
+
 		public unsafe static int ArrayValueGetSize(ref int arrayData)
 		{
 			int value = arrayData;
@@ -132,6 +149,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads every element of the array as an object handle, in index order. Each handle can be
+		/// passed by ref to the ObjectValue getters. A size below zero gives an empty result.
+		/// </summary>
+		public static int[] ArrayValueGetObjects(ref int arrayData)
+		{
+			int size = ArrayValueGetSize(ref arrayData);
+			size = size < 0 ? 0 : size;
+			int[] result = new int[size];
+			for (int i = 0; i < size; i++)
+			{
+				result[i] = ArrayValueGetObject(ref arrayData, i);
+			}
+			return result;
+		}
+
 		public unsafe static float ArrayValueGetFloat(ref int arrayData, int arrayIndex)
 		{
 			int value = arrayData;
@@ -143,6 +176,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads every element of the array as a float, in index order. The element types are not
+		/// checked. A size below zero gives an empty result.
+		/// </summary>
+		public static float[] ArrayValueGetFloats(ref int arrayData)
+		{
+			int size = ArrayValueGetSize(ref arrayData);
+			size = size < 0 ? 0 : size;
+			float[] result = new float[size];
+			for (int i = 0; i < size; i++)
+			{
+				result[i] = ArrayValueGetFloat(ref arrayData, i);
+			}
+			return result;
+		}
+
 		public unsafe static int ArrayValueGetInteger(ref int arrayData, int arrayIndex)
 		{
 			int value = arrayData;
@@ -151,6 +200,22 @@
 			Invoker.Invoke(4493151604661122238UL);
 			arrayData = value;
 			int result = Invoker.GetInvokeReturnInt();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads every element of the array as an integer, in index order. The element types are
+		/// not checked. A size below zero gives an empty result.
+		/// </summary>
+		public static int[] ArrayValueGetIntegers(ref int arrayData)
+		{
+			int size = ArrayValueGetSize(ref arrayData);
+			size = size < 0 ? 0 : size;
+			int[] result = new int[size];
+			for (int i = 0; i < size; i++)
+			{
+				result[i] = ArrayValueGetInteger(ref arrayData, i);
+			}
 			return result;
 		}
 
@@ -164,6 +229,22 @@
 			// PtrToStringUTF8 returns null when the returned pointer is zero. Otherwise it reads
 			// UTF-8 up to the first null byte, so callers must allow for a null string.
 			string result = Marshal.PtrToStringUTF8(Invoker.GetInvokeReturnString());
+			return result;
+		}
+
+		/// <summary>
+		/// Reads every element of the array as a string, in index order. An entry is null wherever
+		/// the single-element getter would return null. A size below zero gives an empty result.
+		/// </summary>
+		public static string[] ArrayValueGetStrings(ref int arrayData)
+		{
+			int size = ArrayValueGetSize(ref arrayData);
+			size = size < 0 ? 0 : size;
+			string[] result = new string[size];
+			for (int i = 0; i < size; i++)
+			{
+				result[i] = ArrayValueGetString(ref arrayData, i);
+			}
 			return result;
 		}
 
@@ -196,6 +277,23 @@
 			// X, Y and Z sit at indexes 0, 2 and 4. The odd slots are skipped, so reading 0, 1, 2
 			// would mix components with padding.
 			return new Vector3(array[0], array[2], array[4]);
+		}
+
+		/// <summary>
+		/// Reads every element of the array as a vector, in index order, using the same padded read
+		/// as the single-element getter. The element types are not checked. A size below zero gives
+		/// an empty result.
+		/// </summary>
+		public static Vector3[] ArrayValueGetVector3s(ref int arrayData)
+		{
+			int size = ArrayValueGetSize(ref arrayData);
+			size = size < 0 ? 0 : size;
+			Vector3[] result = new Vector3[size];
+			for (int i = 0; i < size; i++)
+			{
+				result[i] = ArrayValueGetVector3(ref arrayData, i);
+			}
+			return result;
 		}
 
 		/// <summary>
